Dalsavan's cache always sits inside its data folder, so anyone who keeps that folder on a small, synced or backed-up drive has to carry the cache there too. Let users set DALSAVAN_CACHE_DIR to put the cache in a folder of their choice, following the same rules as DALSAVAN_DATA_DIR. Everything else should stay where it is, and nothing should change when the setting is absent or blank.

The location of everything hangs on Root, which reads DALSAVAN_DATA_DIR and falls back to a "Dalsavan" folder under local application data. CacheRoot is simply Root joined with "cache", so the only way to move the cache today is to move the whole data folder with it. That ties together two kinds of data with different needs: settings and similar files are worth keeping on a synced or backed-up drive, while a cache is usually better on local disk.

I want the override to live in CacheRoot itself. The wishlist sync service already builds its wishlist-remote-keys.json path from CacheRoot, so it follows the new location without being touched, and the other cache files probably derive from the same property, which is worth checking. Adding a separate setting per cached file would be more to document for no clear gain. I also leave Logs, Diagnostics and Tools on Root, because the need here is about the cache only.

The new variable should behave exactly like the existing one: blank counts as unset, and a relative value is resolved with Path.GetFullPath. Rather than copy that condition into a second getter, I move it into a small private helper, DirectoryFrom, that takes the variable name and a fallback path. Root passes its local application data default, and CacheRoot passes Root joined with "cache". The fallback is computed even when it is not used, which is only a little path building. Both settings are still read on every access, and the class summary has to say so, since it currently promises that everything sits under one root.

Take DALSAVAN_DATA_DIR as /srv/dalsavan and DALSAVAN_CACHE_DIR as /tmp/dalsavan-cache. At present CacheRoot gives /srv/dalsavan/cache, because the second variable is never looked at. With the override it gives /tmp/dalsavan-cache, while Logs remains /srv/dalsavan/logs. If the cache variable is a few spaces, CacheRoot is /srv/dalsavan/cache both before and after. The chosen folder is used as given, with no extra "cache" level appended, which matches how the data folder setting is treated and deserves a line of documentation.

Existing cache files are not carried over when someone sets the variable; the application starts with an empty cache in the new place and leaves the old folder behind. That seems acceptable for a path class that only computes strings. Callers probably create the cache folder before writing, but that needs confirming for a folder outside the data root. Tests should pin the override, the blank value, a relative value, and that Logs ignores the cache setting. Any test that expects cache paths under the data root should clear DALSAVAN_CACHE_DIR first, so a developer's own environment cannot affect it.

@@ -1,9 +1,10 @@
 namespace Dalsavan.Infrastructure.Platform;
 
 /// <summary>
-/// Every file and folder Dalsavan keeps, all under one root: DALSAVAN_DATA_DIR when it is set,
-/// otherwise "Dalsavan" in the user's local application data folder. Read on each access, so a
-/// process that changes the setting sees the new root.
+/// Every file and folder Dalsavan keeps, under one root: DALSAVAN_DATA_DIR when it is set,
+/// otherwise "Dalsavan" in the user's local application data folder. Only the cache can live
+/// elsewhere, in DALSAVAN_CACHE_DIR. Both settings are read on each access, so a process that
+/// changes one sees the new location.
 /// </summary>
 public static class AppDataPaths
 {
@@ -11,14 +12,16 @@
     {
         get
         {
-            var configured = Environment.GetEnvironmentVariable("DALSAVAN_DATA_DIR");
-            return string.IsNullOrWhiteSpace(configured)
-                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dalsavan")
-                : Path.GetFullPath(configured);
+            var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return DirectoryFrom("DALSAVAN_DATA_DIR", Path.Combine(localData, "Dalsavan"));
         }
     }
 
-    public static string CacheRoot => Path.Combine(Root, "cache");
+    /// <summary>
+    /// DALSAVAN_CACHE_DIR when it is set, used as given with no subfolder added; otherwise "cache"
+    /// under <see cref="Root"/>.
+    /// </summary>
+    public static string CacheRoot => DirectoryFrom("DALSAVAN_CACHE_DIR", Path.Combine(Root, "cache"));
     public static string Logs => Path.Combine(Root, "logs");
     public static string Diagnostics => Path.Combine(Root, "diagnostics");
     public static string Tools => Path.Combine(Root, "tools");
@@ -39,6 +42,15 @@
     public static string GogdlExecutable => ToolExecutable("gogdl");
     public static string GogdlVersionFile => Path.Combine(Tools, "gogdl", "version.txt");
 
+    /// <summary>
+    /// The full path held by an environment variable, or the fallback when it is unset or blank.
+    /// </summary>
+    private static string DirectoryFrom(string variable, string fallback)
+    {
+        var configured = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(configured) ? fallback : Path.GetFullPath(configured);
+    }
+
     private static string ToolExecutable(string name) =>
         Path.Combine(Tools, name, OperatingSystem.IsWindows() ? name + ".exe" : name);
 }
